When a document is saved with SMS switched on, a customer whose mobile number is missing or unusable gets no message, and nobody is told. The save button turns green as if the customer had been informed. A number field holding a single character even makes the save handler fail. After such a save, the user should see a warning saying that no SMS went out and why, including the number as it is recorded, so the customer card can be corrected. Numbers accepted today must still get the same message, and nothing should appear when document SMS is switched off.

The save handler calls irsaliyeEmailSMSGonder when frmGiris.smsAktif is true and then goes straight on to colour the button green. That method returns nothing. It reads the GSM column, strips separators, and then runs a chain of nested conditions: the text must not be empty, it must start with 05 or 5, and it must be 10 or 11 characters long. None of those conditions has an else, so a number that fails any of them simply falls out at the bottom. The handler cannot tell that outcome from a message that was sent, and so neither can the person at the screen.

The prefix test has a gap of its own. It asks for gsm.Substring(0, 2) first, and on a one-character string that call throws ArgumentOutOfRangeException. A card with just "5" therefore does not get skipped quietly; it breaks out of the handler before the button is enabled again. If the aim is that every unusable number is explained to the user, this one has to be turned away like the others, so I compare with StartsWith and an ordinal comparison. For any text of two characters or more that gives the same answer as the Substring pair.

The reason is known only inside irsaliyeEmailSMSGonder, while the window belongs to the save handler. I could show the box from within the static method, but it is public and is also called outside the form, so a modal window there would surprise those callers. Returning the reason as a string keeps the method free of screens. A plain bool would be smaller, yet it could not separate an empty card from a badly typed number, and that is exactly what the user needs in order to fix it. Null means there is nothing to report, which covers both a message handed to the sender and SMS being off in both the IRSALIYESMS and FATURASMS parameters.

Inside the method I set the reason before the conditions and clear it right after jetSMS.smsGonder returns. That way the nested conditions keep their shape, and no branch can be forgotten: whatever turns a number away leaves the reason standing. I keep a copy of the trimmed text from before the separators are stripped, because the warning should show what is on the card and not a cleaned form the user has never seen.

Take a card with "0212 555 11 22". Stripped, it is "02125551122", which starts with neither 05 nor 5. Today nothing is sent and nothing is said. With the new lines still nothing is sent, but the method returns the invalid-number text containing "0212 555 11 22", and the handler shows it. With "(0532) 123-45.67" the stripped value is "05321234567", it passes, loses its leading 0, and goes out as "5321234567" both before and after; the method then returns null and no box appears.

Two edge cases deserve a thought. A card holding only "-" strips down to nothing, but the card itself is not empty, so I decide between the two texts on the untouched value and the user sees the dash reported as invalid. The warning also covers only the number: if the sender itself throws, the exception still leaves the method as it does now, and I do not try to interpret whatever the gateway does with the message.

The box comes after the button is green and enabled again. The save steps have already run by then, and a missing phone number should not make the form look stuck behind a disabled button. Changing the return type from void to string is compatible at source level, since the existing tests call the method as a bare statement and can ignore the result. Anything compiled separately against the form would need a rebuild, which is probably how it is built anyway.

Tests should pin the returned value: null for a valid number and for both parameters off, the missing-number text for an empty column, and a text containing the original number for "0212 555 11 22". A card with "5" should return a reason without throwing. It is also worth checking that an accepted number still reaches the sender with 10 digits.

@@ -6,7 +6,8 @@
  * path relies on fields set elsewhere on the form: the selected row ID, its linked order line ID,
  * the quantity and the stock code. Deleting a document picks its tables from the document type and
  * the purchase/sale type, logs the deletion and closes the form. Saving runs the local save first,
- * then the commercial-system save, then the optional SMS.
+ * then the commercial-system save, then the optional SMS. If the SMS is due but the customer's
+ * mobile number is missing or unusable, the user is told why once the save steps have run.
  */
 using System;
 using System.Drawing;
@@ -174,29 +175,46 @@
             // only after the local save.
             btnLogoKaydet_Click(sender, e);
             evrakKaydedildimi = true;
+            string smsSorunu = null;
             // The SMS uses the order series and number fields, not the document text boxes.
             if (frmGiris.smsAktif)
-                irsaliyeEmailSMSGonder(gelenMusteriKodu, siparisSerisi, siparisSirasi);
+                smsSorunu = irsaliyeEmailSMSGonder(gelenMusteriKodu, siparisSerisi, siparisSirasi);
 
             // The green colour marks a completed save.
             btnKaydet.BackColor = System.Drawing.Color.MediumSeaGreen;
             btnKaydet.Enabled = true;
+
+            // The warning comes last, so the form is already usable again behind it.
+            if (smsSorunu != null)
+                MessageBox.Show("Müşteriye SMS gönderilmedi (" + gelenMusteriKodu + ").\n" + smsSorunu, "..::Uyarı::..", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-            public static void irsaliyeEmailSMSGonder(string musteriKodu, string evrakSeri, string evrakSira)
-            {
+            // Returns null when the message was handed to the sender or when document SMS is
+            // switched off in the parameters. Otherwise returns the reason, as text for the user,
+            // why the customer's number could not be used.
+            public static string irsaliyeEmailSMSGonder(string musteriKodu, string evrakSeri, string evrakSira)
+            {
+                string sorun = null;
                 clsDiger diger = new Norvelia.clsDiger();
                 clsMusteri musteri = new Norvelia.clsMusteri();
                 if (clsDiger.parametrelerimizOku("IRSALIYESMS") == "1" || clsDiger.parametrelerimizOku("FATURASMS") == "1")
                 {
                     string gsm = musteri.musteriKolonOku("GSM", musteriKodu).Trim();
+                    // Kept as the customer card holds it, so the user sees what to correct.
+                    string karttakiGsm = gsm;
                     // Separators are stripped, so "(0532) 123-45.67" becomes "05321234567", which
                     // has 11 characters.
                     gsm = gsm.Replace(" ", "").Replace("-", "").Replace(".", "").Replace(",", "").Replace(")", "").Replace("(", "");
+                    // The reason is set before the checks and cleared after sending, so a number
+                    // turned away by any of them leaves it in place.
+                    if (karttakiGsm.Length == 0)
+                        sorun = "Müşteri kartında GSM numarası yok.";
+                    else
+                        sorun = "Müşteri kartındaki GSM numarası geçerli değil: " + karttakiGsm;
                     // The number must be non-empty, start with 05 or 5, and have 10 or 11
-                    // characters; otherwise no message is sent.
+                    // characters; otherwise no message is sent and the reason is returned.
                     if (gsm != "")
-                        if (gsm.Substring(0, 2) == "05" || gsm.Substring(0, 1) == "5")
+                        if (gsm.StartsWith("05", StringComparison.Ordinal) || gsm.StartsWith("5", StringComparison.Ordinal))
                             if (gsm.Length == 11 || gsm.Length == 10)
                             {
                                 // An 11-character number loses its leading 0, so "05321234567"
@@ -215,9 +233,12 @@
                                 // The account name, password and sender name come from static
                                 // fields on the login form.
                                 jetSMS.smsGonder(frmGiris.smsKullaniciAdi, frmGiris.smsSifre, frmGiris.smsGonderen, gsm, clsirsaliyeMesaji);
+                                // The number was usable, so there is nothing to report.
+                                sorun = null;
                             }
                 }
 
+                return sorun;
             }
         }
     }
